Let handlers of the vectorial image resolve event cooperate. Today a handler can supply a replacement image but cannot find out whether one has already been supplied, and nobody can withdraw an image once it is loaded. A handler that only wants to fill a gap therefore overwrites what came before it.

Handlers should be able to ask whether an image is currently loaded, and to take it back so that the event ends as if none had been supplied. The answer must stay reliable when a replacement fails to load: the earlier image is already disposed then, so it must no longer count as supplied.

The event arguments carry one piece of result, the private field m_imageState, and the constructor comment says what its starting value means: null stands for no replacement image. The library reads that result through the internal ImageState property once it has built the arguments. A handler outside the assembly has no view of it at all. It can read Name and call LoadImage, and that is where its influence ends.

That matters because the event is an ordinary delegate, so several handlers can be attached, and they would normally be given the same arguments object in turn. If the first supplies an image for a gauge and the second is only meant as a fallback, the second has no way to know it should stand back. It calls LoadImage, the first image is disposed, and the last handler wins. The opposite wish fails as well: a handler that decides the built-in image is better after all cannot return the arguments to their starting condition.

Both gaps close with two small public members, IsImageLoaded and UnloadImage. The property is simply whether m_imageState is non-null, which is the meaning the class already gives that field, so no second flag has to be kept in step. I considered making ImageState itself public instead, but that would hand every handler a disposable object it does not own, probably of a type that is meant to stay inside the assembly. A yes-or-no answer is all a handler needs.

Adding the property brings a weakness in LoadImage into the open. The present lines dispose the earlier state but leave the reference in the field until the load on the following lines assigns a new one. If that load throws, the field still points at a disposed object. A property built on a null check would then answer true for an image nobody can use, and a library that goes on after a handled exception would pick the dead state up. So LoadImage has to go through the same unloading step that handlers get, and that step has to clear the field.

Take a handler that loads a valid image and then calls LoadImage with a null stream, catching the ArgumentNullException that the method documents. Under the present lines the first state is disposed, the exception leaves the method, and m_imageState remains non-null and disposed; a further LoadImage would call Dispose on it a second time. Under the new lines UnloadImage sets the field to null before the load is attempted, so after the exception IsImageLoaded is false, ImageState is null, and a further LoadImage finds nothing to dispose.

For an ordinary replacement, a valid image A followed by a valid image B, both versions dispose A, then load B, and ImageState ends up holding B. I keep that order on purpose. Loading B first and disposing A only on success would preserve A after a failure, which is tempting, but it would keep two images alive at once and change when the earlier one is released. Nothing in the need calls for that, so the remark on LoadImage states plainly that a failed load leaves no image.

Inside UnloadImage I copy the reference to a local, clear the field and only then dispose. Should Dispose ever throw, the arguments still report that nothing is loaded rather than keeping a half-disposed state. Calling it with nothing loaded returns at once, which lets a handler call it without asking first and lets LoadImage call it unconditionally on first use. Loading again after an unload works like a first load, since the field is back at its starting value.

The documentation has to follow. The constructor comment speaks only of the starting value, while null can now also come back later, through an unload or a failed load. ImageState gets a summary saying the same from the library's side. The class remarks explain how handlers are expected to use the two members together, because the names alone do not say that an earlier handler's image can be withdrawn. Whether the library treats a null state as a signal to fall back to its own image should still be checked, though the constructor comment strongly suggests it.

Tests should pin down that IsImageLoaded is false on new arguments, true after a successful load, and false after UnloadImage, with ImageState null at that point. They should cover unloading twice, loading again after an unload, and a failing second load, after which IsImageLoaded must be false. A plain replacement should still end with the second image. Existing handlers that only call LoadImage need no change.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Returned by the VectorialImageResolveEvent to specify a new vectorial image.
     /// </summary>
+    /// <remarks>
+    /// When several handlers are attached, they receive the same instance one after another.
+    /// A handler can check IsImageLoaded to see whether an earlier one has supplied an image,
+    /// and call UnloadImage to withdraw that image.
+    /// </remarks>
     public sealed class VectorialImageResolveEventArgs : EventArgs
     {
         private readonly string m_name;
@@ -15,7 +20,8 @@
         private VectorialImageState m_imageState;
 
         /// <summary>
-        /// The image state starts null, which means no replacement image was supplied.
+        /// The image state is null while no replacement image is supplied. That is how it starts,
+        /// and how UnloadImage or a failed LoadImage leaves it.
         /// </summary>
         internal VectorialImageResolveEventArgs(string name, VectorialImageLoader loader)
         {
@@ -46,22 +52,59 @@
         /// </summary>
         /// <param name="imageStream">The image input stream.</param>
         /// <exception cref="System.ArgumentNullException">The stream is null.</exception>
+        /// <remarks>
+        /// An image loaded earlier is unloaded first, so only the last one is kept. If the new
+        /// image cannot be loaded, no image is left.
+        /// </remarks>
         public void LoadImage(Stream imageStream)
         {
-            // Calling LoadImage again disposes the earlier image state first, so only the last
-            // image loaded is kept.
-            if (m_imageState != null)
-                m_imageState.Dispose();
+            // Unloading also clears the field, so a failure below cannot leave a disposed state
+            // behind.
+            UnloadImage();
 
             //Create the resource for the loader.
             m_imageState = (VectorialImageState)m_loader.Load(new ResourceStream(imageStream, ResourceType.Svg));
         }
 
+        /// <summary>
+        /// Unloads the image loaded so far, so that no replacement image is supplied.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when no image is loaded. LoadImage can be called again afterwards.
+        /// </remarks>
+        public void UnloadImage()
+        {
+            if (m_imageState == null)
+                return;
+
+            // Clear the field first, so that no image counts as loaded even if Dispose throws.
+            VectorialImageState imageState = m_imageState;
+            m_imageState = null;
+            imageState.Dispose();
+        }
+
+        /// <summary>
+        /// The state of the last image loaded, or null when no replacement image is supplied.
+        /// </summary>
         internal VectorialImageState ImageState
         {
             get 
             {
                 return m_imageState;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a replacement image is currently loaded.
+        /// </summary>
+        /// <remarks>
+        /// It is true once LoadImage has succeeded, and false again after UnloadImage.
+        /// </remarks>
+        public bool IsImageLoaded
+        {
+            get
+            {
+                return m_imageState != null;
             }
         }
 
